The event page shows a gauge and which rewards can be received, but never says how many more goals are needed for the next one, so players must work it out themselves. Show that remaining count, and nothing once every reward is unlocked. Layouts without a label for it must keep working.

For each reward, the page compares 4 + i * 4 with m_info.missionCompleteCount and turns the answer into a single boolean, enableRecieve, which goes to the icon. The gauge takes the same completion count. The distance to a locked reward is therefore known at the moment of the comparison and then dropped, and nothing on the page puts it into words.

I want the message to come from that same comparison. A separate calculation before the loop would repeat the 4 + i * 4 rule, and the two copies could drift apart if the thresholds ever move. The first reward that fails the test is the nearest one, because the threshold grows with i, so only that one should write the label. Hiding the label before the gauge is set and showing it at the first locked reward lets its active state mark whether the message is already filled in, with no extra variable. The label needs a GameObject of its own, since the whole object is switched off and on.

With 9 completions, the first two rewards pass at 4 and 8 and the third fails at 12. Today that only leaves enableRecieve false for the third icon; with the label it also reads 次の報酬まであと目標3個. With 2 completions the first reward gives 2, and the second, which is 6 away, is skipped because the label is already active. With 12 completions no reward fails, so the label stays hidden. It also stays hidden when there is no prize data, instead of showing placeholder text or an old count.

The label is a serialized reference, so an existing prefab has nothing assigned until somebody wires it up. Both uses check for that, and such a page behaves as it does now. The values passed to the icons do not change. A test should pin down counts 0, 3, 4, 9 and 12, giving 4, 1, 4, 3 and a hidden label, plus a rebuild from 11 to 12 that hides a label shown earlier, and a page with no label assigned.

@@ -49,6 +49,12 @@
         Event16072701PrizeGage prizeGage;
 
         /// <summary>
+        /// 次の報酬までの残り目標数（未設定なら表示しない）
+        /// </summary>
+        [SerializeField]
+        Text nextPrizeText;
+
+        /// <summary>
         /// 祭事報酬梅
         /// </summary>
         [SerializeField]
@@ -217,6 +223,12 @@
                     scrollPager.SetChild(pieceObject.gameObject);
                     pieceObject.SetupInfo(missionInfo);
                 }
+            }
+
+            // 次の報酬の案内は、未解放の報酬が見つかるまで隠しておく
+            if (nextPrizeText != null)
+            {
+                nextPrizeText.gameObject.SetActive(false);
             }
 
             // ゲージを作る
@@ -236,6 +248,12 @@
                         // 受け取れる
                         enableRecieve = true;
                     }
+                    else if (nextPrizeText != null && !nextPrizeText.gameObject.activeSelf)
+                    {
+                        // 最初に見つかった未解放の報酬までの残り数を出す
+                        nextPrizeText.text = string.Format("次の報酬まであと目標{0}個", 4 + i * 4 - m_info.missionCompleteCount);
+                        nextPrizeText.gameObject.SetActive(true);
+                    }
                     // The rank is the 1-based position; prizeList may hold at most three entries,
                     // one for each icon in m_iconList.
                     m_iconList[i].SetupInfo(prizeInfo, enableRecieve, i + 1);
